The pool can hand the same virus instance to two callers at once. If an instance is despawned a second time while it is already held, perhaps once by the view and once by the virus itself, the pool queues it twice. Two later spawns then both return that one object, and the second spawn moves the virus the first caller had just placed. A repeated despawn of a held instance should do no harm: each held instance is handed out once per despawn. Instances lost to a scene change should also stop being remembered once the pool finds them gone.

Today `Despawn` always does the same three things. It deactivates the object, reparents it under the given transform, and, when `prefabOf` knows the prefab, enqueues it in `free[prefab]`. Nothing checks whether the object is already sitting in that queue. `Spawn` dequeues until it finds a non-null entry and hands that entry out. So the queue is the only record of which instances are free, and it accepts duplicates.

Because of that, a second despawn of the same instance puts a second reference to it in the queue. Two code paths in the program despawn viruses. One is the virus controller despawning its own `gameObject`. The other is the view despawning `LevelManager.instance.virusPool[virusCount].gameObject`. These can very likely reach the same virus. Nothing in the pool stops that from corrupting its state.

Here is a concrete case. Preload makes one instance V, so the queue is [V]. A spawn hands out V and the queue is []. The view and the virus both despawn V, so under the present lines the queue becomes [V, V]. The next spawn returns V at position A. The spawn after that returns V again and moves it to position B, so the first caller's virus jumps away. From there on the queue holds a stale entry for every double despawn. With the fix, the queue after the two despawns is [V]. The first spawn returns V at A, and the second finds the queue empty and instantiates a fresh instance at B.

The fix needs a second record of which instances are held right now. Scanning the queue would work but costs linear time, and `Queue` offers only `Contains`, which is also linear. A `HashSet<GameObject>` gives constant-time membership. It lives in `System.Collections.Generic`, which the file already imports. I call it `resting`. `Despawn` adds an instance to it when it enqueues the instance, and `Spawn` removes each instance it dequeues.

I also considered checking `activeSelf` in `Despawn`, treating an inactive object as already held. That would misfire for an instance someone deactivated by hand without despawning it, because it would never return to the pool. Set membership records exactly what the pool itself did, so I prefer it.

When an instance is already resting, `Despawn` returns without enqueueing. I keep the `SetActive(false)` and the reparenting ahead of that check. The object is inactive and under `outofSight` either way, and if a caller passes a different parent, the object still ends up where that caller asked. Objects the pool did not make still get deactivated and reparented but not queued, as before.

Destroyed instances are the second piece. The present loop in `Spawn` drops entries that compare equal to null after a scene change, but their keys stay in `prefabOf` forever. With the new set they would also linger in `resting`. So when a dequeued entry turns out to be destroyed, I remove it from both `prefabOf` and `resting` before continuing. Removal works even though Unity's `==` calls the object null. The dictionary only rejects a truly null reference, and the set accepts even that. They find the entry by the original instance's hash code, and Unity's `Equals` override also treats the two destroyed references as equal. Every dequeued entry leaves `resting`, whether it is handed out or dropped. That keeps the set in step with the queues.

Callers see no difference in the normal flow. Preloading still makes the instances in order and queues each exactly once, since a freshly made instance is never resting. A single despawn followed by a spawn still returns the same instance, placed and active. Spawning with an empty pool still instantiates. Only the repeated-despawn case changes: the second call no longer adds a duplicate. The summaries of `Despawn` and the new field get comments that say so, and the comment in the spawn loop now mentions that dropped instances are forgotten.

A test should preload one instance, spawn it, and despawn it twice. Two following spawns should then return two distinct objects. The first should be the preloaded one and the second a new instance. A second test should spawn, despawn, and spawn again, and get the same object back. A third should destroy a held instance and then spawn. The spawn should make a new instance and not return the destroyed one, and a later despawn of the new instance should queue it normally.

@@ -10,6 +10,8 @@
     static Dictionary<GameObject, Queue<GameObject>> free = new Dictionary<GameObject, Queue<GameObject>>();
     /// <summary>The prefab that each instance was made from.</summary>
     static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    /// <summary>The instances that are held out of play right now, each queued exactly once.</summary>
+    static HashSet<GameObject> resting = new HashSet<GameObject>();
 
     /// <summary>
     /// Makes count instances of prefab and holds them, out of play, under parent.
@@ -35,10 +37,19 @@
 
         if (free.TryGetValue(prefab, out held))
         {
-            // Instances destroyed by a scene change are dropped.
+            // Instances destroyed by a scene change are dropped and forgotten.
             while (held.Count > 0 && obj == null)
             {
-                obj = held.Dequeue();
+                GameObject next = held.Dequeue();
+                resting.Remove(next);
+
+                if (next == null)
+                {
+                    prefabOf.Remove(next);
+                    continue;
+                }
+
+                obj = next;
             }
         }
 
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// Takes obj out of play and holds it under parent until it is spawned again.
+    /// Despawning an instance that is already held does not queue it a second time.
     /// </summary>
     public static void Despawn(GameObject obj, Transform parent)
     {
@@ -65,6 +77,12 @@
 
         obj.SetActive(false);
         obj.transform.parent = parent;
+
+        // A held instance queued twice would be handed to two spawns at once.
+        if (resting.Contains(obj))
+        {
+            return;
+        }
 
         if (prefabOf.TryGetValue(obj, out prefab))
         {
@@ -74,6 +92,7 @@
             }
 
             free[prefab].Enqueue(obj);
+            resting.Add(obj);
         }
     }
 }
